The library tests only ever ask for product IDs that are plainly different: files for CAM1 are found, and CAM2 comes back as nothing. Nothing checks IDs that start alike, such as CAM1 and CAM10, where a loose match would offer one camera the profiles and curves of another. Please cover that case. Each product must get exactly its own profiles and curves, even when two products have a profile of the same name, and an ID that is only the beginning of a known one must find no product. Every existing check should stay.

The library test sets up an input, a curves and an output folder under a fresh root and asks the library what it finds. Where it looks at product identity, it works with CAM1 and with CAM2, which must come back null. Those two IDs have the same length and differ in the last character, so neither is the beginning of the other. That makes them easy to tell apart, and an easy pair does not say much about how the ID is compared.

The comparison matters because the files carry the product in their names, as in cam1-Studio.icc and CAM1-Linear.fcrv. Someone reworking the lookup could quite naturally test whether a file name starts with the ID. With CAM1 and CAM2 that shortcut gives the right answers: asking for CAM2 still gives null, and CAM1 still has its single curve. With CAM1 and CAM10 it goes wrong without any error, because CAM10-Portrait.icc also starts with CAM1. A user of the first camera would then be offered a profile made for the second. I have no sign that the library does this today; it probably separates the ID from the rest of the name properly. The gap is that no assertion here would object if it stopped doing so.

So I want a case of its own in which both products exist together. CAM1 gets one profile, Studio, and one curve, Linear. CAM10 gets the profiles Portrait and Studio and a curve called Contrast. Giving both products a Studio profile is deliberate: the display name alone then cannot identify the file, and only the product part of the file name keeps the two apart.

Worked through with values, a library that compares the whole ID gives CAM1 exactly one profile, Studio, and CAM10 the two names Portrait and Studio. A library that only compares the start would give CAM1 three profiles, Portrait, Studio and Studio, and the Single call on its profiles would throw. The curves behave the same way: CAM1 would hold both Linear and Contrast, and Single would fail there too. Under the present assertions, that same faulty library still returns null for CAM2 and passes that check.

For the curves I compare objects with Assert.Same, as the existing test already does for CAM1-Linear.fcrv. That says both that the product has exactly one curve and that it is the one the library returns under that file name, which is stronger than comparing a display name. For the shared profile name I also look up CAM10-Studio.icc directly and compare its path with the file written. If the lookup confused the two Studio files, the path would end in CAM1-Studio.icc and the check would fail.

There is a mirror image of the problem: an ID shorter than any known one. CAM is the beginning of CAM1, and a lookup that accepts any file starting with the requested text would return a product for it. That belongs next to the existing CAM2 check, since both ask for a product that does not exist, and it needs no extra files. The CAM2 assertion stays exactly as it is, because an unrelated ID and a truncated one are different questions.

I considered adding the CAM10 files to the existing test instead. It already covers a file that is not a profile, letter case and the sRGB path, and more products would make a failure harder to read. A separate test names the rule that broke. It does need the same folders, though, and copying the setup would leave two versions of the layout to keep in step. I therefore move the folder creation into one private helper that returns the root and hands back the three paths. The GUID comment goes with it, since that is where the root is now chosen.

The helper only creates directories; each test keeps its own try and finally, and the new one deletes its root the same way. I prefer that to making the class disposable with shared fields. The test that saves a profile works on a single file path and needs no folders, and moving cleanup out of the existing library test would mean re-indenting its whole body for no gain in coverage. The variables are declared before the call rather than inline in the out arguments, which also works with older language versions.

The comment at the top calls the save test the second one, and that stops being true once another test sits before it, so it has to describe three. One assumption still has to be checked when the test is run: the new case leaves the output folder empty. The existing test already expects null for a missing Adobe RGB profile, so an absent sRGB profile is probably tolerated as well.

@@ -1,8 +1,9 @@
 /*
  * Fills throwaway input, curve and output folders with generated ICC profiles, a file that is not
  * a profile and a curve file, then checks what ColorProfileLibrary finds in them by product ID and
- * file name. A second test saves an in-memory profile over a longer file and checks that only the
- * new bytes remain. Each test removes what it wrote in a finally block, so a failing assertion
+ * file name. A second test uses two products whose IDs start alike and checks that neither takes
+ * the other's files. A third test saves an in-memory profile over a longer file and checks that only
+ * the new bytes remain. Each test removes what it wrote in a finally block, so a failing assertion
  * leaves nothing behind.
  */
 using System;
@@ -18,12 +19,8 @@
         [Fact]
         public void ProfilesAndCurvesInFoldersAreFoundByProductAndName()
         {
-            // A fresh GUID folder keeps separate runs from seeing each other's files.
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string input = Path.Combine(root, "Input"), curves = Path.Combine(root, "Curves"), output = Path.Combine(root, "Output");
-            Directory.CreateDirectory(Path.Combine(input, ColorProfileLibrary.CulturalHeritageFolderName));
-            Directory.CreateDirectory(curves);
-            Directory.CreateDirectory(output);
+            string input, curves, output;
+            var root = CreateFolders(out input, out curves, out output);
             try
             {
                 File.WriteAllBytes(Path.Combine(input, "cam1-Studio.icc"), ImageCoreColorProfileTests.Profile("Studio"));
@@ -51,8 +48,41 @@
                 // equal copies.
                 Assert.Same(library.GetFilmCurve("CAM1-Linear.fcrv"), product.FilmCurves.Single());
                 Assert.Null(library.GetProductFromID("CAM2"));
+                // CAM is only the beginning of CAM1, which is not enough to name a product.
+                Assert.Null(library.GetProductFromID("CAM"));
                 Assert.Equal(Path.Combine(output, "web.icm"), library.SRGBProfilePath);
                 Assert.Null(library.AdobeRGB1998ProfilePath);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void ProductsWhoseIDsStartAlikeKeepTheirOwnFiles()
+        {
+            string input, curves, output;
+            var root = CreateFolders(out input, out curves, out output);
+            try
+            {
+                // CAM10 begins with CAM1, so a match on the start of the file name alone would hand
+                // the CAM10 files to CAM1 as well. Both have a Studio profile.
+                File.WriteAllBytes(Path.Combine(input, "CAM1-Studio.icc"), ImageCoreColorProfileTests.Profile("Studio"));
+                File.WriteAllBytes(Path.Combine(input, "CAM10-Studio.icc"), ImageCoreColorProfileTests.Profile("Studio"));
+                File.WriteAllBytes(Path.Combine(input, "CAM10-Portrait.icc"), ImageCoreColorProfileTests.Profile("Portrait"));
+                File.WriteAllText(Path.Combine(curves, "CAM1-Linear.fcrv"), "curve");
+                File.WriteAllText(Path.Combine(curves, "CAM10-Contrast.fcrv"), "curve");
+
+                var library = new ColorProfileLibrary(input, curves, output);
+
+                var shorter = library.GetProductFromID("CAM1");
+                var longer = library.GetProductFromID("CAM10");
+                Assert.Equal("Studio", shorter.ColorProfiles.Single().DisplayName);
+                Assert.Equal(new[] { "Portrait", "Studio" }, longer.ColorProfiles.Select(p => p.DisplayName).OrderBy(n => n));
+                Assert.Same(library.GetFilmCurve("CAM1-Linear.fcrv"), shorter.FilmCurves.Single());
+                Assert.Same(library.GetFilmCurve("CAM10-Contrast.fcrv"), longer.FilmCurves.Single());
+                Assert.Equal(Path.Combine(input, "CAM10-Studio.icc"), library.GetBundledInputColorProfile("CAM10-Studio.icc").Path);
             }
             finally
             {
@@ -80,5 +110,18 @@
                 File.Delete(path);
             }
         }
+
+        private static string CreateFolders(out string input, out string curves, out string output)
+        {
+            // A fresh GUID folder keeps separate runs from seeing each other's files.
+            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            input = Path.Combine(root, "Input");
+            curves = Path.Combine(root, "Curves");
+            output = Path.Combine(root, "Output");
+            Directory.CreateDirectory(Path.Combine(input, ColorProfileLibrary.CulturalHeritageFolderName));
+            Directory.CreateDirectory(curves);
+            Directory.CreateDirectory(output);
+            return root;
+        }
     }
 }
